Light Rain sometimes spends its six beams badly. An enemy with more than one aim point can be picked twice and struck twice, which crowds other enemies out of the six slots. An enemy that is already dying can also take a slot, or receive a beam on its corpse. Each beam should go to a different enemy that is still alive.

On the authority, OnEnter runs a BullseyeSearch within 70 units and 50 degrees of the aim and sorts the results by angle. It then takes the first six HurtBoxes straight from GetResults. Nothing in that chain asks whether two HurtBoxes belong to the same body, or whether the body behind a HurtBox is still alive. FixedUpdate then walks the array, one target per row.interval, and strikes any HurtBox that has not been destroyed. That `if (hb)` check only catches destroyed objects. An enemy that has died but whose object still lingers passes the check and gets a full BlastAttack dropped on it.

There are two causes. The search counts candidates per HurtBox rather than per entity, and liveness is never checked. Say a large enemy A has two bullseye boxes and five other enemies B to F sit in the cone. Today the six results could be A, A, B, C, D, E. A is struck twice, at about 0 and 0.2 seconds with a 0.2 interval, and F is left out. With distinct-entity filtering the six become A, B, C, D, E, F. Likewise, if the only thing in the cone is an enemy in its death animation, the current code picks it, so targets is not empty and the ground raycast never fires. The whole cast lands on a corpse.

BullseyeSearch already has a filterByDistinctEntity option, so I set it rather than grouping results by healthComponent myself. That keeps the dedup inside the search, before Take(6). For liveness I add a small static predicate that requires the HurtBox, its healthComponent and `alive`. I use it in two places. The first is a Where before Take(6), so dying enemies take no slot. The second replaces the bare `if (hb)` when a beam comes due, because a target can die between the search and its turn. That is most likely from an earlier beam in the same cast, since neighbours often share a blast radius. I use one shared predicate rather than two inline checks so the search and the strike cannot drift apart in what they count as a valid target.

The skip-but-count rule in FixedUpdate stays as it is. A target that has died is still counted, so `fired` advances and later targets keep their slots at `fired * row.interval`. That comment needs widening to cover killed targets and not only destroyed ones. If filtering leaves no living enemy, `targets.Length` is 0 and the existing ground raycast fallback strikes where the aim meets the world, which is the right outcome for a cone holding only corpses. The 0.35 second minimum and the end condition are untouched. Non-authority copies never search, so their empty array behaves as before.

A test should check three things. A body with two bullseye boxes yields one entry in targets. A dead enemy in the cone is excluded, and with no other candidates the ground strike fires. A target killed after the search receives no BlastAttack, while the next target's timing is unchanged.

@@ -47,15 +47,27 @@
                     maxDistanceFilter = 70f,
                     maxAngleFilter = 50f,
                     sortMode = BullseyeSearch.SortMode.Angle,
+                    // A body can carry more than one bullseye hurt box; each enemy gets one beam.
+                    filterByDistinctEntity = true,
                 };
                 search.RefreshCandidates();
                 search.FilterOutGameObject(gameObject);
                 // Sorting by angle means these six are the ones nearest the centre of the aim.
-                targets = search.GetResults().Take(6).ToArray();
+                // Enemies already dying take no slot, so the six go to ones still standing.
+                targets = search.GetResults()
+                    .Where(IsStanding)
+                    .Take(6)
+                    .ToArray();
                 if (targets.Length == 0 && Physics.Raycast(look, out RaycastHit ground, 70f, LayerIndex.world.mask))
                     Strike(ground.point);
             }
         }
+
+        /// <summary>
+        /// True while the hurt box still exists and the enemy behind it is alive.
+        /// </summary>
+        private static bool IsStanding(HurtBox hb) =>
+            hb && hb.healthComponent && hb.healthComponent.alive;
 
         private void Strike(Vector3 at)
         {
@@ -93,9 +105,9 @@
             while (fired < targets.Length && stopwatch >= fired * row.interval)
             {
                 HurtBox hb = targets[fired++];
-                // A target destroyed since the search is skipped but still counted, so the
-                // schedule moves on.
-                if (hb)
+                // A target destroyed or killed since the search is skipped but still counted, so
+                // the schedule moves on and no beam lands on a corpse.
+                if (IsStanding(hb))
                     Strike(hb.transform.position);
             }
             // Even when every strike has fired at once, the state lasts at least 0.35 seconds.
